When a user accepts the upgrade alert, the app asks the system to open the store page and assumes that this works. If the device cannot open it, for example because no app handles the link, the exception goes unhandled, and the user is left without the update they need before signing in. Opening the store should survive such a failure. The user should still reach the same page through the browser where possible. If that fails too, they should see an error alert giving the page's address. Devices that open the store today should behave as before.

The upgrade alert is the one place in this class where a dialogPresenter.Show call is given an action: accepting it runs OpenAppStore, which awaits the Xamarin.Essentials launcher with one of the store links. That method is async void because the presenter takes a plain action, and its own comment admits the consequence: nobody awaits the launcher and nobody observes what it throws. So the method has exactly one plan, and when that plan fails there is nothing behind it.

An exception that leaves an async void method does not come back to the dialog. It is raised on the synchronization context that was current when the method started, which in a Forms app normally means an unhandled exception on the UI thread and probably a crash. The launcher can fail for ordinary reasons, such as a managed or stripped-down Android device where nothing is registered for the link. This matters more here than for a casual help link, because the sign-in page and both reset-password pages raise this alert, and the person seeing it has been told they need a newer app.

I want three steps in a fixed order: the launcher as now, then the Essentials browser with the same link, then an alert that shows the link. The launcher stays first because it is what lets the system hand the link to the store app. The browser is a sensible second try because the link is a web address, and Essentials opens pages through a somewhat different path from the launcher, so it may succeed where the first call did not. It lives in the library this method already calls, so no new dependency or import is needed.

I considered asking the launcher beforehand whether it can open the link, and decided against it. On recent Android versions that kind of query can answer no for a link that would open perfectly well, unless the app manifest declares the right visibility entries, and I would have to check those. Attempting the call and reacting to a failure keeps the successful path identical to today's. The catch has to be broad, since the exceptions that matter are platform types that shared code cannot name. I keep it in a small helper that wraps only the opening call and returns whether it completed, so it cannot hide a fault in choosing the link or in showing the alert.

The last step needs wording, and I do not want to invent a resource key that may lack translations. The class already uses a localized error title and the localized upgrade message, so the final alert combines them and puts the link under the message, after an empty line. The user then knows what to do and has an address to use on another device. This alert deliberately carries no action. Showing the upgrade alert again would look tidy, but on a device that can open nothing, each acceptance would lead straight back to the same alert.

Because the link is now used up to three times, choosing it has to be separate from opening it. I move the choice into a StoreLink property with the same two questions as before, platform first and then IsServiceApp, and read it once at the start of OpenAppStore. The comment on isIOS and the summary at the top both say that OpenAppStore does the choosing, so they need to follow. OpenAppStore keeps its name, its lack of parameters and its async void signature, so it still fits as the dialog's action, and no page that uses this class has to change.

Take isIOS false with StandardApp.Service on a device where the launcher throws. Today SERVICE_ANDROID_STORE_LINK goes to the launcher, the exception escapes and nothing more happens for the user. With the new flow the first attempt returns false and the browser gets the same SERVICE_ANDROID_STORE_LINK; if that throws as well, the error alert appears with that link in it. Now take isIOS true with any other StandardApp value and a working launcher. CRM_IOS_STORE_LINK is opened both before and after, and the browser is never touched, because the second attempt sits behind a short-circuiting or.

There is a limit I accept. The helper treats a call that completes without throwing as a success, so if a platform quietly declines to open the link, the user still sees nothing, exactly as today. Acting on a returned flag would tie the code to what a particular Essentials version returns, and I would rather not guess at that here. A call that throws before it hands back a task is covered, because the delegate is invoked inside the try block.

Tests should pin down the order and the stopping points: a successful launcher means no browser call and no second alert, a failing launcher leads to the browser with the same link, and two failures lead to one alert that contains the link and has no action. The four combinations of platform and app should each still select the constant they select now. The Essentials calls are static, so the failure paths probably need a check on a device with no handler for web links, while the link choice can be reviewed directly in the property.

@@ -1,8 +1,9 @@
 /*
  * Shows login-related alerts through an injected dialog presenter, each built from a localized
  * title and message. The upgrade prompt hands OpenAppStore to the presenter as its action. That
- * method picks one of four store links: the isIOS flag given at construction chooses the platform,
- * and the StandardApp value chooses service or CRM.
+ * method opens the store link, falls back to the browser, and shows the link in an alert when
+ * neither opens. StoreLink picks one of four links: the isIOS flag given at construction chooses
+ * the platform, and the StandardApp value chooses service or CRM.
  */
 using NorvoNo.ViewModels;
 using System.Threading.Tasks;
@@ -15,7 +16,7 @@
         readonly StandardApp standardApp;
         /// <summary>
         /// Supplied by the caller rather than detected here; it chooses the iOS or Android pair of
-        /// links in OpenAppStore.
+        /// links in StoreLink.
         /// </summary>
         readonly bool isIOS;
 
@@ -53,6 +54,16 @@
             dialogPresenter.Show(ResourceName.BaseAppName.ToLocalized(), ResourceName.APP_ERROR_IOS_UPDATE.ToLocalized(), OpenAppStore);
         }
 
+        /// <summary>
+        /// Last resort when neither the store nor the browser opens: repeats the upgrade message
+        /// with the link below it, so the user can open the page some other way.
+        /// </summary>
+        void ShowStoreUnavailable(string storeLink)
+        {
+            // No action is passed, so a device that can open nothing does not cycle between alerts.
+            dialogPresenter.Show(ResourceName.DialogTitle_Error.ToLocalized(), $"{ResourceName.APP_ERROR_IOS_UPDATE.ToLocalized()}\n\n{storeLink}");
+        }
+
         public async Task ShowResetPasswordLinkExpired(string email, System.Action<string> loginGoogleApps)
         {
             // The reset dialog opens in its link-expired form, and passes loginGoogleApps through
@@ -61,18 +72,36 @@
         }
 
         /// <summary>
-        /// Declared async void, so the dialog that invokes it neither awaits the launcher nor
-        /// observes any exception it throws.
+        /// Declared async void, so the dialog that invokes it cannot observe a failure. Failures to
+        /// open the link are therefore handled here: launcher first, then browser, then an alert.
         /// </summary>
         async void OpenAppStore()
         {
-            if (isIOS)
+            var storeLink = StoreLink;
+
+            if (await TryOpen(() => Xamarin.Essentials.Launcher.OpenAsync(storeLink))
+                || await TryOpen(() => Xamarin.Essentials.Browser.OpenAsync(storeLink)))
             {
-                await Xamarin.Essentials.Launcher.OpenAsync(IsServiceApp ? SERVICE_IOS_STORE_LINK : CRM_IOS_STORE_LINK);
+                return;
             }
-            else
+
+            ShowStoreUnavailable(storeLink);
+        }
+
+        /// <summary>
+        /// Returns false when the opening call throws. The exception types differ per platform and
+        /// cannot be named in shared code, so all of them count as a failure to open.
+        /// </summary>
+        static async Task<bool> TryOpen(System.Func<Task> open)
+        {
+            try
             {
-                await Xamarin.Essentials.Launcher.OpenAsync(IsServiceApp ? SERVICE_ANDROID_STORE_LINK : CRM_ANDROID_STORE_LINK);
+                await open();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
 
@@ -81,5 +110,18 @@
         /// links.
         /// </summary>
         bool IsServiceApp => standardApp == StandardApp.Service;
+
+        string StoreLink
+        {
+            get
+            {
+                if (isIOS)
+                {
+                    return IsServiceApp ? SERVICE_IOS_STORE_LINK : CRM_IOS_STORE_LINK;
+                }
+
+                return IsServiceApp ? SERVICE_ANDROID_STORE_LINK : CRM_ANDROID_STORE_LINK;
+            }
+        }
     }
 }
